The plugin cannot bring its custom action descriptors fully back in line with its own records. A descriptor is rewritten only when its name, description or cached signature differs. So an icon file replaced under the same path stays stale. So do settings changed on a descriptor outside the plugin, such as its supported usage. After a restart, the load pass seeds the cache and rewrites nothing at all. Callers need an opt-in way to make one update pass rewrite every descriptor the plugin owns. Stale-descriptor removal and existing calls should behave exactly as today.

Today an update pass takes snapshots of actions and presets and removes owned descriptors whose action or parent action is gone. It then rewrites an action or preset descriptor only when one of these holds: the descriptor is absent from dicType, its Name or Description differs, or the cached entry in _lastSig is missing or differs from the signature. The signature is just name, description and icon path joined with '|'. A change the signature cannot see therefore never reaches the configuration.

Two cases fall through that gap. The first is an icon file overwritten in place: the path, and so the signature, is unchanged, so the descriptor keeps the old image. The second is a descriptor altered in the configuration outside the plugin. The check compares only Name and Description, so a different SupportedActionUsage, HandleByServer or Icon on the stored descriptor is never repaired.

A load pass makes both cases permanent. With load set, Update clears _lastSig and reseeds it from the snapshots, so every descriptor whose name and description match is left alone.

What I want is an opt-in force flag on Update. When it is set, every descriptor the pass would otherwise consider is rebuilt and written back, even if nothing appears to differ. Making it a second optional parameter, `Update(bool load = false, bool force = false)`, keeps `Descriptors.Update(load: true)` and `Descriptors.Update()` compiling with today's behaviour. The role code can then pass force when it knows icons or descriptor settings may have drifted.

The code itself suggests another route: clear _lastSig and call Update without load, because a missing cache entry already forces a rewrite. That would work, but it leaks the cache mechanics into the caller's understanding and relies on the signature check staying the only trigger. Another option is to widen the comparison to SupportedActionUsage, HandleByServer and the icon. That cannot catch a file changed under the same path, and comparing icon images is not something the descriptor check does anywhere today. An explicit flag states the intent directly.

The rewrite condition appears twice, once for actions and once for presets, as the same five-part expression over different ids. Adding `force ||` to both would widen the duplication. Instead I will move the rule into one private helper, NeedsRewrite. It takes dicType, the id, the expected name, the description, the signature and force, and returns true if force is set, the descriptor is absent, Name or Description differ, or the cached signature is missing or different. The original uses `!(a == b)` on strings; writing `!=` is the same comparison, and the short-circuit order has no side effects beyond TryGetValue.

Both loops then call the helper with their own values. For presets that means presetId, the name with the "<preset>" suffix, and the parent action's description. The rewrite body itself stays as it is. The cache is still updated only after AddOrUpdateCustomActionType returns, so a forced pass that throws partway leaves later entries untouched, and the exception is still swallowed by Update's catch.

Force is threaded from Update into UpdateCore as a third parameter. Several things stay the same: the removal loop does not look at force, so stale descriptors are removed exactly as before. A preset whose actionId does not resolve is still skipped, because the helper is only reached inside the TryGetValue branch. If the configuration entity comes back null, the pass still returns before touching anything. Combining load and force is legal: the cache is reseeded, then everything is rewritten with the same signatures, so the cache ends equal to the seed. I will update the Update summary to describe force and to qualify the load sentence, and the comment above the action condition now names force as a trigger. The _lastSig summary stays true as written.

Take an action A with name "Alarm", description "d" and icon "a.png", with the prefix "M: ". The configuration already holds a descriptor "M: Alarm" with description "d" but a stale image. Under the present code, Update(load: true) seeds "M: Alarm|d|a.png", dicType contains A with matching Name and Description, and the cached signature equals the computed one, so nothing is written. A later plain Update() behaves the same. Under the new code those two calls still write nothing, but Update(force: true) logs "update action desc M: Alarm", rebuilds the descriptor with a freshly loaded icon, and stores the same signature.

A preset P pointing at a missing action, whose descriptor "M: P<preset>" exists, is removed in the first loop under both the old and new code, and force does not resurrect it.

A test should pin down four things. Default calls leave matching descriptors untouched. A force pass calls AddOrUpdateCustomActionType once per action and once per resolvable preset. Unresolvable presets are neither written nor kept. The removal set is identical with and without force.

@@ -30,12 +30,16 @@
 
         /// <summary>
         /// With load set, the cache is cleared and seeded from the current snapshots, so the pass
-        /// that follows rewrites nothing for descriptors whose name and description already match.
-        /// Without load, an id missing from the cache forces a rewrite. Any exception, including
-        /// one from a configuration call, is logged and swallowed, so a failed pass keeps whatever
-        /// changes it had already applied.
-        /// </summary>
-        public void Update(bool load = false)
+        /// that follows rewrites nothing for descriptors whose name and description already match,
+        /// unless force is also set. Without load, an id missing from the cache forces a rewrite.
+        /// With force set, every action descriptor and every preset descriptor whose parent action
+        /// exists is rebuilt and written back even when name, description and cached signature all
+        /// match; this repairs an icon whose file changed under the same path, or descriptor
+        /// settings changed outside this plugin. Removal of stale descriptors is the same either
+        /// way. Any exception, including one from a configuration call, is logged and swallowed, so
+        /// a failed pass keeps whatever changes it had already applied.
+        /// </summary>
+        public void Update(bool load = false, bool force = false)
         {
             try
             {
@@ -47,7 +51,7 @@
                     _lastSig.Clear();
                     SeedSig(dicAction, dicPreset);
                 }
-                UpdateCore(dicAction, dicPreset);
+                UpdateCore(dicAction, dicPreset, force);
             }
             catch (Exception ex)
             {
@@ -88,7 +92,20 @@
              return name + "|" + desc + "|" + icon;
         }
 
-        private void UpdateCore(Dictionary<Guid, ActionDataInfo> dicAction, Dictionary<Guid, PresetDataInfo> dicPreset)
+        /// <summary>
+        /// True when force is set, the descriptor is absent, its name or description differs, or
+        /// the cached signature is missing or different. Shared by actions and presets so both
+        /// follow one rule.
+        /// </summary>
+        private bool NeedsRewrite(Dictionary<Guid, CustomActionTypeDescriptor> dicType, Guid id, string name, string desc, string sig, bool force)
+        {
+            if (force) return true;
+            if (!dicType.TryGetValue(id, out var current)) return true;
+            if (current.Name != name || current.Description != desc) return true;
+            return !_lastSig.TryGetValue(id, out var last) || last != sig;
+        }
+
+        private void UpdateCore(Dictionary<Guid, ActionDataInfo> dicAction, Dictionary<Guid, PresetDataInfo> dicPreset, bool force)
         {
             // If the system configuration entity is not returned, the pass ends here with nothing
             // removed or added and the cache unchanged.
@@ -128,15 +145,11 @@
                 var name = prefix + action.name;
 
                 var sig = BuildSig(name, action.desc, action.icon);
-                // Rewrite when the descriptor is absent, its name or description differs, or the
-                // cached signature is missing or different; e.g. changing only an action's icon
-                // leaves name and description equal but changes the signature, so the descriptor
-                // is rewritten.
-                if(!dicType.TryGetValue(actionId, out var actionDesc) ||
-                    !(actionDesc.Name == name) ||
-                    !(actionDesc.Description == action.desc) ||
-                    !_lastSig.TryGetValue(actionId, out var last) ||
-                    !(last == sig))
+                // Rewrite when force is set, the descriptor is absent, its name or description
+                // differs, or the cached signature is missing or different; e.g. changing only an
+                // action's icon leaves name and description equal but changes the signature, so the
+                // descriptor is rewritten.
+                if (NeedsRewrite(dicType, actionId, name, action.desc, sig, force))
                 {
                     GlobalLogger.Info(_logger, $"update action desc {name}");
                     // The descriptor is rebuilt whole rather than edited; the cache is updated
@@ -165,11 +178,7 @@
                 {
                     var name = prefix + preset.name + "<preset>";
                     var sig = BuildSig(name, action.desc, action.icon);
-                    if (!dicType.TryGetValue(presetId, out var actionDesc) ||
-                        !(actionDesc.Name == name) ||
-                        !(actionDesc.Description == action.desc) ||
-                        !_lastSig.TryGetValue(presetId, out var last) ||
-                        !(last == sig))
+                    if (NeedsRewrite(dicType, presetId, name, action.desc, sig, force))
                     {
                         GlobalLogger.Info(_logger, $"update action desc {name}");
                         var newDesc = new CustomActionTypeDescriptor(presetId, name)
